Two service profile items can only be compared as a whole today: the answer is equal or not equal, with no hint of which setting is different. Whoever shows a refreshed profile or sets two profiles side by side has to repeat the comparison member by member. An item should be able to report which of its settings differ from another item's, by property name and in a fixed order. The identifier is not a setting and is left out. Asking against null is an argument error. Equality and hash results must stay as they are.

The typed Equals walks through fourteen members in one long conjunction and gives back a single bool. Everything it learns on the way, namely which member broke the match, is thrown away. For a type that stands for one profile on a screen, that is the more useful half of the answer: a person looking at two profiles wants to know that the retention policy or the schedule differs, not merely that something does.

I know that ServiceProfilesScreenVisualObject carries these items as a List of ServiceProfileScreenItem, so code that receives a fresh screen has old and new items at hand. To find out what changed it would have to write its own chain of comparisons over the same members. Such a copy drifts easily, because a setting added to Equals later would not show up in it, and nothing would complain.

So the item itself should answer the question. I want a public method, GetDifferingSettings, that takes another item and returns the names of the settings whose values are not equal. Property names are the natural vocabulary here: callers already know them, and a screen can map them to its own labels. Taking them through nameof keeps them in step with the properties if one is ever renamed.

The identifier needs a decision. It says which profile an item is, not how that profile is configured. Between two different profiles it presumably always differs, so reporting it would be noise, and between two states of one profile it should never differ. I leave it out of the report and keep it in Equals, which therefore checks the identifier and then the thirteen settings. The name, the description and the default flag do count as settings, since they can differ between two states of the same profile.

The simplest route would be to leave Equals alone and put a second list of comparisons beside it. I reject that because it creates, inside the class, the very duplication I want to spare callers. A new setting would have to be entered in two places, and forgetting one would give two items that are unequal with an empty report, or equal with a non-empty one. One private list, CompareSettings, should feed both answers.

That list yields a pair for each setting: the property name and whether the values match. I considered returning only the names of mismatches from it, but that needs a branch around every member and hides the list among braces. With pairs, Equals asks whether all values are true, and the report keeps the keys where the value is false. Both read directly, and a further setting is one more statement.

Laziness matters more than it first appears. The present conjunction stops at the first mismatch, and the comments say plainly that members are dereferenced without any check. An item with a null Description but a Name different from the other's gets false from Equals today, because Description is never reached. If I built the whole list of results first, the same call would throw a NullReferenceException, and that would be a regression in a method other code may well depend on.

Writing CompareSettings as an iterator avoids this. Each comparison runs only when the next pair is requested, and All stops asking at the first false. As long as the settings keep the order they have in the conjunction, with the identifier tested before them, Equals touches the same members in the same sequence, gives the same result and fails in the same cases. I put a comment beside the list about this, because the order looks arbitrary otherwise.

I also keep each comparison as the direct call it is now, for example this.Rpo.Equals(other.Rpo), instead of sending both values through a shared helper taking object. A helper could pick a different overload of Equals for the nested items, and a null-tolerant one would alter the outcome for null members. Neither belongs to this task. The price is a somewhat repetitive method, which I accept.

Take two items with the same identifier and the name "Gold", where one has the description "Tier 1" and the day "Monday", and the other has "Tier one" and "Friday", all else being equal. At present Equals returns false, having stopped at the description, and the day is never looked at. Afterwards Equals still returns false at the same point, while GetDifferingSettings returns "Description" followed by "ScheduleDayOfWeek".

Now take two items with different identifiers and identical settings. Equals returns false both before and after, on the identifier alone. The new report is empty, which tells the caller that the two profiles are configured alike under separate identities. That is why the documentation of the method has to say that an empty result does not imply equality; a reader could easily assume it does.

The report, unlike Equals, always runs to the end, so a null member on the current item makes it throw even when an earlier setting already differs. That fits the rule written in the constructor, that everything except IsDefault must be non-null, and I extend that comment to name the new method. For a null argument, Equals has a sensible answer, but a list of differences against nothing does not, so I throw ArgumentNullException. The public method is not an iterator itself, so the exception comes at the call and not at first enumeration.

The hash stays as it is, including its omission of ScheduleDayOfWeek and SchedulePeriodType. Only its maintenance remark needs attention, since the place where a hashed member must be compared is now CompareSettings. Serialization should not be affected either: the constructor comment says that DataContractSerializer fills the private setters, and I introduce methods only, with no new property or field. The new work needs the generic collections and LINQ namespaces, both part of the standard library.

Tests should change one setting at a time and expect exactly that property name, for all thirteen, together with Equals returning false. Beyond that I would pin the order when several settings differ, the empty report for identical settings under different identifiers, and the ArgumentNullException for null. The last case worth holding is the short circuit: an item with a null Description and a differing Name must still get false from Equals, without an exception.

@@ -1,6 +1,8 @@
 namespace ZcmCommon.VisualObject
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Ixdavan.Zalrolin.Common.ServiceProfiles;
     using Ixdavan.Zalrolin.Zcm.Interfaces;
@@ -129,9 +131,9 @@
             string scheduleDayOfWeek,
             string schedulePeriodType)
         {
-            // Values are stored exactly as passed, with no null checks. Equals and GetHashCode
-            // call methods on almost every member, so all of them except IsDefault must be
-            // non-null. The three schedule members here are plain strings, unlike the option
+            // Values are stored exactly as passed, with no null checks. Equals, GetHashCode and
+            // GetDifferingSettings call methods on almost every member, so all of them except
+            // IsDefault must be non-null. The three schedule members are plain strings, unlike the option
             // objects held by ServiceProfileVisualObject. When DataContractSerializer deserializes
             // this object, it fills the private setters without running this constructor.
             this.Identifier = identifier;
@@ -158,29 +160,16 @@
         public bool Equals(ServiceProfileScreenItem other)
         {
             // A null argument is unequal. The members of this instance, however, are dereferenced
-            // below without any check.
+            // without any check, both below and in CompareSettings.
             if (other == null)
             {
                 return false;
             }
 
-            // All fourteen members must match. String members use string.Equals, which is ordinal
-            // and case-sensitive. Nested items compare both their value and their DisplayName, so
-            // two profiles with the same RPO seconds but different display text are unequal.
+            // All fourteen members must match: the identifier first, then the thirteen settings.
+            // All stops at the first mismatch, so the settings after it are never touched.
             return this.Identifier.Equals(other.Identifier) &&
-                this.Name.Equals(other.Name) &&
-                this.Rpo.Equals(other.Rpo) &&
-                this.History.Equals(other.History) &&
-                this.MaxJournalSize.Equals(other.MaxJournalSize) &&
-                this.TestInterval.Equals(other.TestInterval) &&
-                this.Description.Equals(other.Description) &&
-                this.IsDefault.Equals(other.IsDefault) &&
-                this.JournalWarningThresholdItem.Equals(other.JournalWarningThresholdItem) &&
-                this.RetentionPolicy.Equals(other.RetentionPolicy) &&
-                this.RestorePointRange.Equals(other.RestorePointRange) &&
-                this.SchedulePeriodPattern.Equals(other.SchedulePeriodPattern) &&
-                this.ScheduleDayOfWeek.Equals(other.ScheduleDayOfWeek) &&
-                this.SchedulePeriodType.Equals(other.SchedulePeriodType);
+                this.CompareSettings(other).All(setting => setting.Value);
         }
 
         /// <summary>
@@ -203,7 +192,8 @@
         {
             // The hash covers twelve of the fourteen members and leaves out ScheduleDayOfWeek and
             // SchedulePeriodType. Equal items still hash equal, but items that differ only in
-            // schedule share a hash. A member added to the hash must also be compared in Equals.
+            // schedule share a hash. A member added to the hash must also be compared in
+            // CompareSettings, which Equals relies on.
             // IsDefault adds 1 when true and 0 when false.
             return this.Identifier.GetHashCode() ^
                 this.Name.GetHashCode() ^
@@ -218,5 +208,66 @@
                 this.RestorePointRange.GetHashCode() ^
                 this.SchedulePeriodPattern.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the names of the settings whose values differ between the current and the other object.
+        /// The Identifier is not a setting and is never reported, so an empty result does not
+        /// by itself mean that the two objects are equal.
+        /// </summary>
+        /// <param name="other">the item to compare with</param>
+        /// <returns>the property names of the differing settings, always in the same order</returns>
+        /// <exception cref="ArgumentNullException">the other item is null</exception>
+        public IList<string> GetDifferingSettings(ServiceProfileScreenItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return this.CompareSettings(other)
+                .Where(setting => !setting.Value)
+                .Select(setting => setting.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the settings of the current and the other object one by one
+        /// </summary>
+        /// <param name="other">the item to compare with, not null</param>
+        /// <returns>for each setting, its property name and whether the two values are equal</returns>
+        private IEnumerable<KeyValuePair<string, bool>> CompareSettings(ServiceProfileScreenItem other)
+        {
+            // Each comparison runs only when its pair is requested. Equals depends on that and on
+            // the order below, because a null member after the first mismatch must not be reached.
+            // String members use string.Equals, which is ordinal and case-sensitive. Nested items
+            // compare both their value and their DisplayName, so two profiles with the same RPO
+            // seconds but different display text differ in Rpo.
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.Name), this.Name.Equals(other.Name));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.Rpo), this.Rpo.Equals(other.Rpo));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.History), this.History.Equals(other.History));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.MaxJournalSize), this.MaxJournalSize.Equals(other.MaxJournalSize));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.TestInterval), this.TestInterval.Equals(other.TestInterval));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.Description), this.Description.Equals(other.Description));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.IsDefault), this.IsDefault.Equals(other.IsDefault));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.JournalWarningThresholdItem), this.JournalWarningThresholdItem.Equals(other.JournalWarningThresholdItem));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.RetentionPolicy), this.RetentionPolicy.Equals(other.RetentionPolicy));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.RestorePointRange), this.RestorePointRange.Equals(other.RestorePointRange));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.SchedulePeriodPattern), this.SchedulePeriodPattern.Equals(other.SchedulePeriodPattern));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.ScheduleDayOfWeek), this.ScheduleDayOfWeek.Equals(other.ScheduleDayOfWeek));
+            yield return new KeyValuePair<string, bool>(
+                nameof(this.SchedulePeriodType), this.SchedulePeriodType.Equals(other.SchedulePeriodType));
+        }
     }
 }
